When two channels in the multi-channel source dialog carry the same name, the dialog only learns that the names clash as a whole. It never shows which channels are involved. The comparison is also exact, so "Camera 1" and "camera 1 " pass as different names even though they read as the same channel.

The dialog should mark the name box of every clashing channel as the user types or moves sources between slots, and say in its tooltip which channels it clashes with. Names should count as equal when they differ only in case or surrounding spaces.

Today checkChannelNames builds two local arrays, the slot labels st_name1 to st_name4 and the name boxes sle_channelName1 to sle_channelName4. It skips every slot whose label text is empty and compares the remaining names pairwise with ==. On the first equal pair it returns false. The result is a single bool. The finishing path in the form tests it with `if (checkChannelNames())`, so the user learns at best that something is wrong. They do not learn which of the four boxes to fix. The comparison is exact, so whitespace and case differences slip through.

Take an example. The slots hold "SD1", "BNK", "IP2" and "". The names are "Camera 1", "Studio", "camera 1 " and "X". Under the present lines, "Camera 1" == "camera 1 " is false, so checkChannelNames returns true and the dialog accepts two channels that anyone would read as the same. The fourth slot is empty, so its name plays no part, and that stays so.

The core of the change is a function that reports conflicts per channel instead of per dialog. It returns a bool array with one entry per slot. An entry is true when the slot holds something ("BNK" counts, as the existing doc comment says) and its name matches the name of another such slot. The pairwise loop keeps the same skip rule for empty slots. The only difference is that it marks both i and j instead of returning early. checkChannelNames then becomes a scan of that array and returns false if any entry is set. Its signature and its meaning for callers stay the same. The one exception is the comparison rule, which the task asks to change.

For the comparison I use a small helper that trims both names and compares them with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is deliberate. These names are identifiers for channels, not prose, and ordinal comparison gives the same answer on every machine. In the example, "Camera 1" and "camera 1 " now compare equal. checkChannelNames returns false, and the conflict array is true, false, true, false.

For feedback, the dialog already has tt_helper, which it uses to put the capture device description on each source label. Colour is already used to carry state on those labels (m_sourceOKColour, m_sourceHWFaultColour). So the natural way to show a clash, without adding controls to the designer, is to colour the name box and set a tooltip on it. I add one colour field next to the source colours, so the choice sits with the others. A marking routine walks the boxes. For a clashing box it sets that colour and a tooltip of the form "Channel 1 has the same name as channel 3". For every other box it calls ResetBackColor and sets an empty tooltip, which removes it.

I use ResetBackColor rather than a saved colour because of read-only boxes. Load sets ReadOnly from allowChannelNameEdit, and a TextBox without an explicit BackColor shows the grey read-only look. If I saved the colour in the constructor and wrote it back, I would pin an explicit white on a box that should look read-only. Resetting goes back to whatever the box would show by default. It still has to be checked that the designer sets no colour of its own on these four boxes, since a reset would drop it.

The tooltip lists only the channels that really share this box's name, not every conflicting channel. Suppose channels 1 and 3 are both "Camera 1" and channels 2 and 4 are both "Studio". Channel 1 should say channel 3, not "2, 3, 4". So the inner loop takes every other channel j whose conflict flag is set and whose name matches this box's name under the same helper. If both i and j hold a source and their names match, both flags are set by construction, so this loop finds exactly the clashing partners. With three channels named "A", the box of channel 2 reads "Channel 2 has the same name as channel 1, 3".

To avoid rebuilding the four-element arrays in several places, I turn them into fields, m_channelSlots and m_channelNameBoxes. I fill them in the constructor right after m_sourceChannels, where the other control array is built. Index i then means channel i + 1 everywhere: in the conflict search, in the marking, in the tooltip text and in Load. Load's eight lines that copy gs_channelNames into the boxes and set ReadOnly become a loop over the same field. That keeps box i tied to gs_channelNames[i], exactly as the explicit lines did. getIdentStringFromVisual and Load's slot handling keep their own local arrays; they have no part in the name check and stay as they are.

The marks must follow the user. Names change by typing, and slot contents change by dragging a source into a box or clearing a slot. Both end up as a change of a Text property, so the constructor hooks TextChanged on the four slot labels and the four name boxes to one handler that refreshes the marks. These are extra subscriptions. If the designer already wires TextChanged on the name boxes to something that sets ib_channelNamesChanged, that handler keeps running alongside.

While Load fills the slots and boxes, every assignment would fire the handler, and the marks would be computed against half-loaded state. The handler returns early while ib_formLoading is set. Load then calls the marking routine itself, after ib_formLoading is cleared, so the dialog opens already showing any clash that the stored names contain. cf_setupReset also sets ib_formLoading. It loads the setup panel, not the slots or names, so the early return costs nothing there.

I considered hanging the refresh on the m_updated setter, since its comment says every change asks the timer for a conflict check. That flag belongs to the timer's own check, which probably concerns sources rather than names. Name typing may not go through m_updated at all. Direct TextChanged subscriptions are narrower and do not depend on code elsewhere in the form.

Single-channel mode is not treated specially. checkChannelNames never looked at m_isMulti, and the marks use the same conflict array, so they agree with whatever the check returns. The four boxes likely sit in the hidden group boxes in that mode anyway.

Some edge cases to keep in mind. Two assigned channels with empty names clash, as before, because trimmed "" equals "". One empty name on its own is still accepted, because the task does not ask for a new rule. A name made only of spaces now equals the empty name, which is the point of trimming. When allowChannelNameEdit is false, the boxes are read-only, but a clash is still marked, because the dialog cannot accept it either way.

A test should pin down several things. checkChannelNames returns false for "Camera 1" versus "camera 1 " when both slots are filled, and true when one of those slots is empty. With two separate pairs, each box's tooltip names only its partner. After the user edits a clashing name to something unique, both boxes go back to the default colour and lose the tooltip.

@@ -90,6 +90,10 @@
         private Color m_sourceHWFaultColour = Color.Orange;
         private Color m_sourceNotAvailableColour = Color.Silver;
 
+        private Label[] m_channelSlots;
+        private TextBox[] m_channelNameBoxes;
+        private Color m_channelNameConflictColour = Color.LightPink;
+
         private bool gx_MouseDown;
         private Point gx_MouseDownLocation;
         private Point gx_ObjectLocation;
@@ -103,6 +107,16 @@
                 st_src_9, st_src_10, st_src_11, st_src_12, st_src_13, st_src_14, st_src_15, st_src_16,
                 st_src_17, st_src_18, st_src_19, st_src_20, st_src_21, st_src_22, st_src_23, st_src_24,
                 st_src_25, st_src_26, st_src_27, st_src_28, st_src_29, st_src_30, st_src_31, st_src_32 };
+
+            m_channelSlots = new Label[] { st_name1, st_name2, st_name3, st_name4 };
+            m_channelNameBoxes = new TextBox[] { sle_channelName1, sle_channelName2, sle_channelName3, sle_channelName4 };
+
+            // Any change to a channel name or to what a slot holds redraws the name conflict marks.
+            for (int i = 0; i < m_channelSlots.Length; i++)
+            {
+                m_channelSlots[i].TextChanged += new EventHandler(channelName_TextChanged);
+                m_channelNameBoxes[i].TextChanged += new EventHandler(channelName_TextChanged);
+            }
         }
 
         /// <summary>
@@ -203,19 +217,18 @@
                 if (s != "") hideSourceLabel(s);
             }
 
-            sle_channelName1.Text = ix_options.gs_channelNames[0];
-            sle_channelName2.Text = ix_options.gs_channelNames[1];
-            sle_channelName3.Text = ix_options.gs_channelNames[2];
-            sle_channelName4.Text = ix_options.gs_channelNames[3];
-            sle_channelName1.ReadOnly = !allowChannelNameEdit;
-            sle_channelName2.ReadOnly = !allowChannelNameEdit;
-            sle_channelName3.ReadOnly = !allowChannelNameEdit;
-            sle_channelName4.ReadOnly = !allowChannelNameEdit;
+            for (int i = 0; i < m_channelNameBoxes.Length; i++)
+            {
+                m_channelNameBoxes[i].Text = ix_options.gs_channelNames[i];
+                m_channelNameBoxes[i].ReadOnly = !allowChannelNameEdit;
+            }
 
             m_updated = false;
             ib_channelNamesChanged = false;
             ib_setupDirty = false;
             ib_formLoading = false;
+
+            refreshChannelNameMarks();
         }
 
         private void hideSourceLabel(string aSource)
@@ -228,6 +241,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A channel name or a slot changed; the conflict marks follow at once, except while the
+        /// form or a setup panel is loading.
+        /// </summary>
+        private void channelName_TextChanged(object sender, EventArgs e)
+        {
+            if (ib_formLoading) return;
+            refreshChannelNameMarks();
         }
 
         /// <summary>
@@ -336,26 +359,78 @@
         }
 
         /// <summary>
-        /// True when no two channels that hold a source (or "BNK") have the same name.
+        /// True when no two channels that hold a source (or "BNK") have the same name. Names are
+        /// compared without surrounding spaces and without regard to case, so "Camera 1" and
+        /// "camera 1 " count as the same name.
         /// </summary>
         private bool checkChannelNames()
         {
-            Label[] slots = { st_name1, st_name2, st_name3, st_name4 };
-            TextBox[] names = { sle_channelName1, sle_channelName2, sle_channelName3, sle_channelName4 };
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (slots[i].Text == "") continue;
-                for (int j = i + 1; j < 4; j++)
-                {
-                    if (slots[j].Text == "") continue;
-                    if (names[i].Text == names[j].Text)
-                    {
-                        return false;
-                    }
-                }
+            bool[] conflicts = findChannelNameConflicts();
+            for (int i = 0; i < conflicts.Length; i++)
+            {
+                if (conflicts[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One entry per channel: true when the channel holds a source (or "BNK") and its name
+        /// matches the name of another channel that holds one.
+        /// </summary>
+        private bool[] findChannelNameConflicts()
+        {
+            bool[] conflicts = new bool[m_channelSlots.Length];
+            for (int i = 0; i < m_channelSlots.Length; i++)
+            {
+                if (m_channelSlots[i].Text == "") continue;
+                for (int j = i + 1; j < m_channelSlots.Length; j++)
+                {
+                    if (m_channelSlots[j].Text == "") continue;
+                    if (sameChannelName(m_channelNameBoxes[i].Text, m_channelNameBoxes[j].Text))
+                    {
+                        conflicts[i] = true;
+                        conflicts[j] = true;
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when the two names differ at most in case and surrounding spaces.
+        /// </summary>
+        private static bool sameChannelName(string aName1, string aName2)
+        {
+            return string.Equals(aName1.Trim(), aName2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Colours the name box of every channel whose name clashes with another channel and
+        /// names those channels in its tooltip; the other boxes get their normal look back.
+        /// </summary>
+        private void refreshChannelNameMarks()
+        {
+            bool[] conflicts = findChannelNameConflicts();
+            for (int i = 0; i < m_channelNameBoxes.Length; i++)
+            {
+                TextBox box = m_channelNameBoxes[i];
+                if (!conflicts[i])
+                {
+                    box.ResetBackColor();
+                    tt_helper.SetToolTip(box, "");
+                    continue;
+                }
+
+                string others = "";
+                for (int j = 0; j < m_channelNameBoxes.Length; j++)
+                {
+                    if (j == i || !conflicts[j]) continue;
+                    if (!sameChannelName(box.Text, m_channelNameBoxes[j].Text)) continue;
+                    others = (others == "") ? (j + 1).ToString() : others + ", " + (j + 1).ToString();
+                }
+                box.BackColor = m_channelNameConflictColour;
+                tt_helper.SetToolTip(box, "Channel " + (i + 1).ToString() + " has the same name as channel " + others);
+            }
         }
 
         /// <summary>
